When a detection's pictures cannot be prepared, the whole sighting is lost: the plate read is never sent and the messaging client is closed, although nothing is wrong with the connection. The plate read should still go out with whatever pictures are usable. If the supplied plate picture is unusable, the plate should be cut from the scene frame instead. A plate box reaching past the frame should be trimmed to it, and a box with no area inside the frame should simply give no plate picture. Only a failed send should close the client. The log should say what could not be prepared.

NewDetectionResult does two different jobs under one try: it assembles the request, including two pictures, and it hands the result to the topic client. The comment at the top of the file states the consequence plainly: any failure while building or sending closes the client. That is a sensible reaction to a failed send and a poor one to a picture that cannot be encoded. The plate read is the reason for the message and the pictures are supporting material, yet today the supporting material can veto it.

The weakest spot is the plate cut-out. The bounding box values are multiplied by the frame size and rounded, and the result is trimmed only on the right and at the bottom, through the two Math.Min calls against btp.Width - l and btp.Height - t. Nothing looks at a negative left or top, at a box that lies wholly outside the frame, or at one without width or height.

Take a 1280x720 frame and a box with left -0.01, top 0.5, width 0.06 and height 0.04. The present lines give l = -12, t = 360, w = 77 and h = 29. Since 77 is below 80, ow becomes 100, and both Math.Min calls leave the sizes alone. RoiRect is then 100 by 29 starting at x = -12, with a target image of exactly that size. Part of that region does not exist in the frame, so the library probably either refuses it or clips it and then fails on the size mismatch in CopyTo.

With the box intersected with the frame first, the same input becomes a plate rectangle at x = 0, y = 360, 65 wide and 29 high. The existing widening rule turns 65 into 100, and the cut-out is a valid 100 by 29 region at the left edge. The visible part of the plate is kept and the sighting goes out complete.

The second example is a box at left 0.5 and top 0.5 with zero width and height. Today w and h are both 0, ow still becomes 100, and the code asks for an image 100 wide and 0 high, which probably throws and takes the plate read down with it. Under the new lines the intersection has no width, so AddPlateCrop writes a verbose message and returns, leaving the plate read and the overview picture in the request.

There is one deliberate consequence. A box whose width rounds to 0 but whose height is real yields a strip 100 pixels wide today, starting wherever the box happens to be. I treat that as no plate picture, because a box without area does not locate a plate. Ordinary boxes are unaffected: left 0.5 with width 0.06 still gives x = 640 and 77 pixels widened to 100. A box running off the right edge also ends where it does now, at the frame border, because the growth is still capped by the remaining width.

A quieter fault sits in the same lines. The region of interest is set on the detection frame itself, and the reset to Rectangle.Empty comes after CopyTo. If the copy throws, the reset is skipped and the frame stays restricted for whoever uses it next. Catching the exception nearer to the crop makes this matter more, since processing now carries on, so the reset belongs in a finally.

For the structure, I split the work by what a failure means. BuildSightingRequest assembles the plate read and returns null if that cannot be done. AddOverviewImage, AddPlateImage and AddPlateCrop each contain their own faults. SendSightingRequest keeps the serialization and the send, and a failure there still closes the client. A single extra try around all the picture code would be shorter, but a bad overview frame would then also cost a perfectly good plate picture.

Checking the box alone is another option I reject. It would cure the crop but not a resize or an encoding that throws, and any of those loses the plate read just as surely. In every helper the entry joins ImageArray only after its data has been produced, so a fault never leaves a half-filled picture in the message.

The ready-made plate picture keeps its priority over the cut-out. Today the crop is reached only when numberPlateImage is null, so a picture that exists but cannot be encoded has no second chance. AddPlateImage therefore reports whether it succeeded, and the crop is tried whenever it did not. A request still ends up with at most one plate picture, because the crop is skipped after success.

All three pictures repeat the same four assignments for InstanceID, LaneID, TimeStamp and VRN, with the same values. Spreading them over three methods would invite drift, so NewSightingImage fills them once and each caller sets the picture type and the data. The values do not change, and the message format is untouched. The local detection time is worked out in NewDetectionResult and passed down, because the send step needs it as well as the pictures.

The return value deserves care. A detection with a broken picture currently returns false and will now return true once the message is sent. Whoever calls NewDetectionResult probably uses false to decide on a retry, which is worth checking, but retrying a picture that fails the same way every time gains nothing. A request whose plate read cannot be built still returns false, only without closing the client. The manager that creates this object and calls Start on it needs no change, as the constructor and the public methods keep their signatures.

Several comments become false and have to follow: the one at the top of the file, the one in Start that says where a late connection fault is handled, and the one about when the client is created again. The log texts also separate the cases, so a preparation fault no longer reads like a sending fault. Picture failures are logged as errors with their exception, while a box with no usable area is only verbose, because it is a property of the input and not a malfunction.

Tests should pin down the rectangle first: the box at -0.01 gives a 100 by 29 picture, an empty box or one fully outside gives none, and an ordinary box keeps its present size. Beyond that, an overview frame that cannot be encoded must leave the plate read and the plate picture in the request, and an unusable ready-made plate picture must lead to the cut-out. After a failed copy the frame's region of interest must be reset. Finally, a build failure must leave the client open, whereas a failed send must still close it.

@@ -3,8 +3,9 @@
  * Service Bus topic. The request carries one plate read and up to two images. The first is the
  * scene frame, shrunk to fit 800x600 and JPEG-encoded. The second is the plate image, or else a
  * crop cut from the frame using the plate bounding box. The topic client is created lazily on the
- * first detection. Any failure while building or sending the request closes the client, so the
- * next detection builds a new one.
+ * first detection. An image that cannot be prepared is left out, and the plate read is still sent.
+ * A failed send closes the client, so the next detection builds a new one. A request that cannot
+ * be built leaves the client open.
  */
 using CLE.External.Api.Contracts;
 using CLE.External.Api.Contracts.VehicleSightingRequests;
@@ -54,7 +55,7 @@
                 ServiceBusConnectionString = "Endpoint=sb://" + Config.ServiceBusEndPoint + "/;SharedAccessKeyName=" + Config.SharedAccessKey + ";SharedAccessKey=" + Config.APIKey1;
                 QueueName = "sbt-sightings-legacy-invehicle-cameras";
                 // This only builds the client. A bad endpoint or key may not surface until Send,
-                // where the catch in NewDetectionResult handles it.
+                // where the catch in SendSightingRequest handles it.
                 _queueClient = TopicClient.CreateFromConnectionString(ServiceBusConnectionString, QueueName);
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Create QueueClient: Endpoint=sb://" + Config.ServiceBusEndPoint + " QueueName: " + QueueName);
                 return (true);
@@ -119,18 +120,36 @@
             if (dr.DatabaseID == -1)
                 return (false);
 
-            // The client is created lazily on the first detection, and again after any failure has
-            // nulled it through Shutdown.
+            // The client is created lazily on the first detection, and again after a failed send
+            // has nulled it through Shutdown.
             if (_queueClient == null && Start() == false)
                 return (false);
 
+            // The detection time is normalised to UTC and then back to local time. Only the
+            // images and the log line of the send use this value; the request and the plate read
+            // get dr.DetectionTime unchanged.
+            DateTime utc = DateTime.SpecifyKind(dr.DetectionTime.ToUniversalTime(), DateTimeKind.Utc);
+            DateTime DetectionTime = utc.ToLocalTime();
+
+            // A request that cannot be built says nothing about the connection, so the client
+            // stays open.
+            VehicleSightingRequest vsr = BuildSightingRequest(dr, DetectionTime);
+            if (vsr == null)
+                return (false);
+
+            return (SendSightingRequest(vsr, dr, DetectionTime));
+        }
+
+        /// <summary>
+        /// Builds the request from the plate read and whatever images can be prepared. Returns
+        /// null when the plate read itself cannot be built.
+        /// </summary>
+        private VehicleSightingRequest BuildSightingRequest(DetectionResult dr, DateTime DetectionTime)
+        {
             try
             {               
-                // The detection time is normalised to UTC and then back to local time. Only the
-                // images use this value; the request and the plate read get dr.DetectionTime
-                // unchanged.
-                DateTime utc = DateTime.SpecifyKind(dr.DetectionTime.ToUniversalTime(), DateTimeKind.Utc);
-                DateTime DetectionTime = utc.ToLocalTime();
+                // The image helpers catch their own faults, so only a fault in the plate read
+                // reaches the catch below.
 
                 GlobalErrorHandler.LogMessage(LogLevelEnum.VeryVerboseDebug, "New detection result in CLE Class: " + Config.Name + " -- " + dr.NumberPlate);
 
@@ -178,18 +197,44 @@
                         }
                 }
                 vsr.PlateReadArray.Add(pr);
-                VehicleSightingRequests.Image i;
-
+
+                AddOverviewImage(vsr, dr, DetectionTime);
+                // A ready-made plate image is preferred. The plate is cut from the detection frame
+                // only when there is none or it cannot be encoded.
+                if (AddPlateImage(vsr, dr, DetectionTime) == false)
+                    AddPlateCrop(vsr, dr, DetectionTime);
+                return (vsr);
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error building sighting request: " + ex.Message, ex);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Creates an image entry with the fields that all images of one detection share.
+        /// </summary>
+        private VehicleSightingRequests.Image NewSightingImage(DetectionResult dr, DateTime DetectionTime)
+        {
+            VehicleSightingRequests.Image i = new VehicleSightingRequests.Image();
+            i.InstanceID = (ulong)dr.DatabaseID;
+            i.LaneID = 0; // zero for all images
+            i.TimeStamp = DetectionTime;
+            i.VRN = dr.NumberPlate;
+            return (i);
+        }
+
+        private void AddOverviewImage(VehicleSightingRequest vsr, DetectionResult dr, DateTime DetectionTime)
+        {
+            try
+            {
                 Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> btp = dr.DetectionFrame;
                 // With no detection frame, the landscape image is left out of the request.
                 if (btp != null)
                 {
-                    i = new VehicleSightingRequests.Image();
+                    VehicleSightingRequests.Image i = NewSightingImage(dr, DetectionTime);
                     i.ImageType = CLE.External.Api.Contracts.CommonTypes.ImageType.overviewImage;
-                    i.InstanceID = (ulong)dr.DatabaseID;
-                    i.LaneID = 0; // zero for landscape images
-                    i.TimeStamp = DetectionTime;
-                    i.VRN = dr.NumberPlate;
                     i.BinaryImage=null;
                     float heightRatio = ((float)(600) / btp.Height);
                     float widthRatio = ((float)(800) / btp.Width);
@@ -199,21 +244,47 @@
                     i.BinaryImage = dr.CreateJPGData(srcImage, 50);
                     vsr.ImageArray.Add(i);
                 }
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Overview image left out of sighting: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ready-made plate image. Returns false when there is none or it cannot be
+        /// encoded.
+        /// </summary>
+        private bool AddPlateImage(VehicleSightingRequest vsr, DetectionResult dr, DateTime DetectionTime)
+        {
+            try
+            {
                 Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> numberPlateImage = dr.NumberPlateImage;
-                // A ready-made plate image is preferred. Only without one is the plate cut from
-                // the detection frame.
                 if (numberPlateImage != null)
                 {
-                    i = new VehicleSightingRequests.Image();
+                    VehicleSightingRequests.Image i = NewSightingImage(dr, DetectionTime);
                     i.ImageType = CLE.External.Api.Contracts.CommonTypes.ImageType.platePatch; // Raw number plate image
-                    i.InstanceID = (ulong)dr.DatabaseID;
-                    i.LaneID = 0;
-                    i.TimeStamp = DetectionTime;
-                    i.VRN = dr.NumberPlate;
                     i.BinaryImage = numberPlateImage.ToJpegData();
                     vsr.ImageArray.Add(i);
-                }
-                else if (btp != null)
+                    return (true);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Ready-made plate image cannot be used: " + ex.Message, ex);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Cuts the plate out of the detection frame and adds it, if the bounding box allows it.
+        /// </summary>
+        private void AddPlateCrop(VehicleSightingRequest vsr, DetectionResult dr, DateTime DetectionTime)
+        {
+            try
+            {
+                Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> btp = dr.DetectionFrame;
+                if (btp != null)
                 {
                     // The bounding box values are multiplied by the frame size, so they are
                     // treated as fractions of it. Adding 0.5 before truncation rounds to the
@@ -223,37 +294,60 @@
                     int w = (Int32)(dr.NumberPlateBoundingBox.Width * dr.DetectionFrame.Width + 0.5);
                     int h = (Int32)(dr.NumberPlateBoundingBox.Height * dr.DetectionFrame.Height + 0.5);
 
+                    // The box can reach past the frame or have no area. Only the part inside the
+                    // frame can be cut out; with nothing left there is no plate image to send.
+                    Rectangle plate = Rectangle.Intersect(new Rectangle(l, t, w, h), new Rectangle(0, 0, btp.Width, btp.Height));
+                    if (plate.Width <= 0 || plate.Height <= 0)
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Verbose, "No plate image, bounding box is empty or outside the frame: " + dr.NumberPlate);
+                        return;
+                    }
+
                     // Narrow crops are widened to the right of the same left edge. Below 80 px the
                     // width becomes 100, so 77 becomes 100. From 80 to 99 px it grows by 30, so 90
                     // becomes 120. At 100 px or more it is kept.
-                    int ow = w;
+                    int ow = plate.Width;
                     if (ow < 80)
                         ow = 100;
                     else
                     if (ow < 100)
                         ow += 30;
-                    ow = Math.Min(ow, btp.Width - l);
-                    h = Math.Min(h, btp.Height - t);
-                    var RoiRect = new Rectangle(l, t, ow, h);
-                    Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> img = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(ow, h);
-                    // Setting the ROI limits CopyTo to the plate rectangle, which fills the ow by
-                    // h target. Resetting it to Empty restores the whole frame for any later use
-                    // of DetectionFrame.
-                    btp.ROI = RoiRect;
-                    btp.CopyTo(img);
-                    btp.ROI = Rectangle.Empty;
+                    ow = Math.Min(ow, btp.Width - plate.Left);
+                    var RoiRect = new Rectangle(plate.Left, plate.Top, ow, plate.Height);
+                    Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> img = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(ow, plate.Height);
+                    // Setting the ROI limits CopyTo to the plate rectangle, which fills the target.
+                    // Resetting it to Empty restores the whole frame for any later use of
+                    // DetectionFrame, even when the copy fails.
+                    try
+                    {
+                        btp.ROI = RoiRect;
+                        btp.CopyTo(img);
+                    }
+                    finally
+                    {
+                        btp.ROI = Rectangle.Empty;
+                    }
                     byte[] imgData = img.ToJpegData();
 
-                    i = new VehicleSightingRequests.Image();
+                    VehicleSightingRequests.Image i = NewSightingImage(dr, DetectionTime);
                     i.ImageType = CLE.External.Api.Contracts.CommonTypes.ImageType.platePatch;
-                    i.InstanceID = (ulong)dr.DatabaseID;
-                    i.LaneID = 0;
-                    i.TimeStamp = DetectionTime;
-                    i.VRN = dr.NumberPlate;
                     i.BinaryImage = imgData;
                     vsr.ImageArray.Add(i);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Plate crop left out of sighting: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a finished request. A failure closes the client and returns false.
+        /// </summary>
+        private bool SendSightingRequest(VehicleSightingRequest vsr, DetectionResult dr, DateTime DetectionTime)
+        {
+            try
+            {
                 // The request is serialized into the message body with a DataContractSerializer.
                 // The two properties travel as message headers alongside it.
                 DataContractSerializer dcs = new DataContractSerializer(typeof(CLE.External.Api.Contracts.VehicleSightingRequest));
